The master record combo boxes only suggest names that begin with what was typed. Someone who remembers "wire" but not that the item is called "Copper Wire" gets an empty list and has to guess the first word. Let a screen opt in to also seeing records that contain the typed text further in, for all three kinds of master list, with voucher series text treated the same way. Names that begin with the text come first and still complete the box. If only inside matches exist, the typed text stays and nothing is picked. Screens that do not opt in behave as today.

MasterComboBoxPreviewTextInputNew works out a prefix, fetches with that prefix plus a trailing '%', and then filters the result again in memory with a case-insensitive StartsWith. Both steps insist that the name begins with the typed text. Widening only the fetch would change nothing, because the filter would drop the extra rows. Widening only the filter would probably find nothing new either, because the fetch has presumably left those rows behind. The two have to move together.

Take two item records, "Copper Wire" and "Steel Wire", and an empty box in which someone types 'w'. The present lines ask for "w%" and keep names starting with 'w'. Neither record does, so ItemsSource is empty, HasItems is false, and the drop-down opens with nothing in it. With the option on, the new lines ask for "%w%", keep both names, show them in the order the fetch returned them, and leave "w" in the box with the caret at 1.

The behaviour has to be a choice made by the calling screen. Many views create a ConfigurationHelper, and the existing calls to this handler should keep compiling and keep their results. An optional last parameter that defaults to false does that: a call that leaves it out sends the same pattern and applies the same StartsWith as before. A setting stored on the struct is the alternative, but a struct is easy to copy by accident, and the choice belongs to one box rather than to the whole helper.

The awkward part is completion. On a hit the handler selects index 0 and writes that entry's text into the box. That is right when the entry begins with what was typed, and wrong when it merely contains it: typing 'w' would turn the box into "Copper Wire" with the caret after the 'C', and the next letter would then be appended to "C" instead of "w". So "the list has items" can no longer stand for "the first item completes the text". I need those as two separate facts.

That is why the new search step returns a bool saying whether the first entry can complete the prefix. With the option off it returns senderCB.HasItems straight after ItemsSource is set, which is exactly the condition tested today. With the option on it returns true only if there is a first match and that match starts with the prefix. The three places that test HasItems before filling the box test this result instead.

Order matters as well. If inside matches came first, a perfectly good prefix match lower down would never complete. I sort the matches so that names beginning with the prefix come ahead of the rest. Enumerable.OrderBy is stable, so within each group the fetch order survives. With "Banana" and "Apple" returned for 'a', the list becomes "Apple", "Banana", and the box still completes to "Apple" with "pple" selected. Sorting before the cut to 50 also means inside matches cannot push out a prefix match that the fetch did return.

I considered a fallback that looks inside names only after the prefix search comes back empty. It would leave completion simpler, but it hides records in an unhelpful way: as soon as one item called "Wire" exists, typing "wire" would no longer show "Copper Wire". It would also cost a second fetch on exactly the keystrokes that already found nothing. One fetch with one ordered list is more predictable for the user.

The search itself is written out three times, once for the empty box, once for a caret inside the text and once for a caret at the end. Each copy has the same three list types and the same voucher exception, and only the prefix expression differs. Adding the option to all of them would mean twelve filter lines that must agree. I would rather pull the search into one private method that takes the prefix, plus a small generic one that filters and fills the combo given a way to read the name. The prefix is then computed at each of the three places and everything after it is shared.

The voucher rule has to survive that move. CommonMstData records are matched on VoucherSeriesText when the product type is Vouchers and on Name otherwise, so the shared method passes a different selector for each. Inside matching then covers voucher series text without a special case: a series text of "2024-INV" is listed when someone types "inv". If objList is none of the three list types, ItemsSource is left alone and the method returns HasItems, so the old items are still acted on.

When only inside matches exist, the box must show exactly the prefix with no entry chosen. I do this once, after the drop-down has been opened, by setting senderCB.Text to the prefix, placing an empty selection at its end and marking the event handled. Doing it after IsDropDownOpen is deliberate, because opening an editable combo box can select its text, and a selected prefix would be overwritten by the next key. The code that deals with a missing completion at each caret position probably handles the text itself in most cases, but I do not want the result to depend on which of those paths ran.

The caret-inside case shows why the prefix has to be carried to that point. For "Apple" with the caret after "Ap" and 'r' typed, the prefix is "Apr". The present lines search for "Apr%". With the option on they search for "%Apr%", and if "Early Apricot" is the only record found, it is listed while the box holds "Apr" and the caret sits at 3. Using the existing text or inputtext would be wrong there, since inputtext is cleared on that path.

Some details I keep on purpose. The filter still materialises the whole list before Take(50), so a record with a null name fails in the same way as now and lands in the same swallowing catch. Comparisons stay StringComparison.CurrentCultureIgnoreCase, in IndexOf as well as in StartsWith. The header comment describes prefix matching only and the summary does not say how names are matched, so both need a mention of the option.

One thing still has to be checked outside these lines: that the three fetch methods accept a leading '%'. They already receive the trailing one as part of the argument, so they probably pass the pattern on unchanged. If the server caps its rows, a broad pattern such as "%a%" may bring back fewer prefix matches than "a%" does, which is one more reason for the option to be off by default. I leave the party combo boxes out, since the request is about master records.

Tests should pin both sides of the switch. With the option off, "w" against the two wire records gives an empty list, and 'a' against "Apple" still completes. With it on, "w" lists both wires, leaves SelectedIndex at -1 and keeps "w" in the box. A mixed result should put the prefix match first and complete it, and the Vouchers case should match on series text. The same checks are worth running with the caret in the middle and at the end, because those paths compute the prefix differently.

@@ -3,8 +3,10 @@
  * master records. The two preview-text-input handlers catch each typed character and work out a
  * search prefix from the inner TextBox's text and caret. They fetch matching records, show up to
  * 50 whose name starts with that prefix, select the first one and fill the text box with it,
- * leaving the completed tail selected so the next keystroke overwrites it. The party handler also
- * merges each fetch into the caller's party list, so that list grows across keystrokes. The
+ * leaving the completed tail selected so the next keystroke overwrites it. On request the master
+ * handler also lists names that only contain the prefix; those never fill the box. The party
+ * handler also merges each fetch into the caller's party list, so that list grows across
+ * keystrokes. The
  * remaining methods set a one-party source on load, turn a database XML reply into product
  * records, and build the product query element.
  */
@@ -30,10 +32,13 @@
         /// <summary>
         /// Enter ('\r') passes through untouched. Which fetch runs depends only on the runtime type
         /// of objList. If it is none of the three list types, ItemsSource stays as it was and the
-        /// HasItems check below acts on the old items. Any exception is swallowed, so a failing
+        /// completion below acts on the old items. Any exception is swallowed, so a failing
         /// fetch leaves whatever changes were already made to the box.
-        /// </summary>
-        public void MasterComboBoxPreviewTextInputNew(MstTypeId mstType, ComboBox senderCB, TextCompositionEventArgs e, IEnumerable<object> objList, MasterType productType, long parentId)
+        /// With matchInsideNames set, records that contain the typed text further in are listed
+        /// after those that start with it. If only such records are found, the typed text stays in
+        /// the box and no entry is selected.
+        /// </summary>
+        public void MasterComboBoxPreviewTextInputNew(MstTypeId mstType, ComboBox senderCB, TextCompositionEventArgs e, IEnumerable<object> objList, MasterType productType, long parentId, bool matchInsideNames = false)
         {
 
             try
@@ -54,37 +59,19 @@
                         // selectedIndex is the caret position before this keystroke, and every
                         // selection set below is offset from it.
                         int selectedIndex = textBox.SelectionStart;
+                        // prefix is the text searched for. canComplete tells whether the first
+                        // listed entry may fill the box; entries that only contain the prefix
+                        // count as no match for completion.
+                        string prefix = inputtext;
+                        bool canComplete = false;
                         if (replacedText == existText)
                         {
-                            if (objList is List<ItemMstData>)
-                            {
-                                List<ItemMstData> itemList = GetItemMstDataListByItemMstDataFormat(mstType, productType, inputtext + "%", parentId);
-                                // The fetch gets the prefix plus '%'. The result is filtered again
-                                // in memory by a case-insensitive StartsWith on the name, keeping
-                                // at most 50 entries. For example, typing 'a' into an empty box
-                                // sends 'a%' and keeps names such as 'Apple' or 'apricot'.
-                                senderCB.ItemsSource = itemList.Where(x => x.BaseData.Name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList is List<MstType>)
-                            {
-                                List<MstType> typeList = GetItemMstDataListByMstTypeDataFormat(mstType, productType, inputtext + "%", parentId);
-                                senderCB.ItemsSource = typeList.Where(x => x.Name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList is List<CommonMstData>)
-                            {
-                                List<CommonMstData> commonList = GetItemMstDataListByCommonMstDataFormat(mstType, productType, inputtext + "%", parentId);
-                                // Voucher masters are matched on their series text rather than on
-                                // Name.
-                                if (productType.Equals(MasterType.Vouchers))
-                                    senderCB.ItemsSource = commonList.Where(x => x.VoucherSeriesText.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                else
-                                    senderCB.ItemsSource = commonList.Where(x => x.Name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
+                            canComplete = ShowMasterMatches(mstType, senderCB, objList, productType, parentId, prefix, matchInsideNames);
                             // On a hit the first entry fills the box, and selecting from index 1
                             // leaves only the first character unselected, so 'a' becomes 'Apple'
                             // with 'pple' selected. Marking the event handled stops the typed
                             // character from also being inserted.
-                            if (senderCB.HasItems)
+                            if (canComplete)
                             {
                                 senderCB.SelectedIndex = 0;
                                 textBox.Text = senderCB.Text.Trim();
@@ -107,25 +94,9 @@
                                 // 'Apple' with the caret after 'Ap' and 'r' typed searches for
                                 // 'Apr'.
                                 string filterText = existText.Remove(selectedIndex);
-                                if (objList is List<ItemMstData>)
-                                {
-                                    List<ItemMstData> itemList = GetItemMstDataListByItemMstDataFormat(mstType, productType, filterText + e.Text + "%", parentId);
-                                    senderCB.ItemsSource = itemList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<MstType>)
-                                {
-                                    List<MstType> typeList = GetItemMstDataListByMstTypeDataFormat(mstType, productType, filterText + e.Text + "%", parentId);
-                                    senderCB.ItemsSource = typeList.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<CommonMstData>)
-                                {
-                                    List<CommonMstData> commonList = GetItemMstDataListByCommonMstDataFormat(mstType, productType, filterText + e.Text + "%", parentId);
-                                    if (productType.Equals(MasterType.Vouchers))
-                                        senderCB.ItemsSource = commonList.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonList.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                if (senderCB.HasItems)
+                                prefix = filterText + e.Text;
+                                canComplete = ShowMasterMatches(mstType, senderCB, objList, productType, parentId, prefix, matchInsideNames);
+                                if (canComplete)
                                 {
                                     senderCB.SelectedIndex = 0;
                                     textBox.Text = senderCB.Text.Trim();
@@ -175,25 +146,9 @@
                             {
                                 // With the caret at the end, the whole existing text plus the
                                 // typed character forms the prefix.
-                                if (objList is List<ItemMstData>)
-                                {
-                                    List<ItemMstData> itemList = GetItemMstDataListByItemMstDataFormat(mstType, productType, existText + e.Text + "%", parentId);
-                                    senderCB.ItemsSource = itemList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<MstType>)
-                                {
-                                    List<MstType> typeList = GetItemMstDataListByMstTypeDataFormat(mstType, productType, existText + e.Text + "%", parentId);
-                                    senderCB.ItemsSource = typeList.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<CommonMstData>)
-                                {
-                                    List<CommonMstData> commonList = GetItemMstDataListByCommonMstDataFormat(mstType, productType, existText + e.Text + "%", parentId);
-                                    if (productType.Equals(MasterType.Vouchers))
-                                        senderCB.ItemsSource = commonList.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonList.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                if (senderCB.HasItems)
+                                prefix = existText + e.Text;
+                                canComplete = ShowMasterMatches(mstType, senderCB, objList, productType, parentId, prefix, matchInsideNames);
+                                if (canComplete)
                                 {
                                     senderCB.SelectedIndex = 0;
                                     textBox.Text = senderCB.Text.Trim();
@@ -215,6 +170,15 @@
                         }
                         // The drop-down opens whether or not anything matched.
                         senderCB.IsDropDownOpen = true;
+                        // Only names containing the prefix were found. The box keeps what was
+                        // typed, with the caret after it. This comes after the opening, which can
+                        // select the text of an editable box.
+                        if (matchInsideNames && !canComplete && senderCB.HasItems)
+                        {
+                            senderCB.Text = prefix;
+                            textBox.Select(prefix.Length, 0);
+                            e.Handled = true;
+                        }
                         // After a first-character completion the selection restarts at index 1 and
                         // the caret moves to 1, so only the first character stays fixed.
                         if (isSearch)
@@ -229,6 +193,56 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the master records for the prefix and lists them in the combo. Returns true when
+        /// the first listed entry can complete the prefix. For an objList of any other type the
+        /// items stay as they were, and the result only tells whether there are any.
+        /// </summary>
+        private bool ShowMasterMatches(MstTypeId mstType, ComboBox senderCB, IEnumerable<object> objList, MasterType productType, long parentId, string prefix, bool matchInsideNames)
+        {
+            // For example, 'a' is sent as 'a%', or as '%a%' when names may match further in.
+            string pattern = matchInsideNames ? "%" + prefix + "%" : prefix + "%";
+            if (objList is List<ItemMstData>)
+            {
+                List<ItemMstData> itemList = GetItemMstDataListByItemMstDataFormat(mstType, productType, pattern, parentId);
+                return FillMasterMatches(senderCB, itemList, x => x.BaseData.Name, prefix, matchInsideNames);
+            }
+            else if (objList is List<MstType>)
+            {
+                List<MstType> typeList = GetItemMstDataListByMstTypeDataFormat(mstType, productType, pattern, parentId);
+                return FillMasterMatches(senderCB, typeList, x => x.Name, prefix, matchInsideNames);
+            }
+            else if (objList is List<CommonMstData>)
+            {
+                List<CommonMstData> commonList = GetItemMstDataListByCommonMstDataFormat(mstType, productType, pattern, parentId);
+                // Voucher masters are matched on their series text rather than on Name.
+                if (productType.Equals(MasterType.Vouchers))
+                    return FillMasterMatches(senderCB, commonList, x => x.VoucherSeriesText, prefix, matchInsideNames);
+                else
+                    return FillMasterMatches(senderCB, commonList, x => x.Name, prefix, matchInsideNames);
+            }
+            return senderCB.HasItems;
+        }
+
+        /// <summary>
+        /// Filters the fetched records again in memory, ignoring case, and lists at most 50 of them.
+        /// Returns true when the first listed entry starts with the prefix.
+        /// </summary>
+        private static bool FillMasterMatches<T>(ComboBox senderCB, List<T> records, Func<T, string> getName, string prefix, bool matchInsideNames)
+        {
+            if (!matchInsideNames)
+            {
+                senderCB.ItemsSource = records.Where(x => getName(x).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                return senderCB.HasItems;
+            }
+            // Names starting with the prefix go first, so they are the ones that complete the box
+            // and the last to be cut off. The sort keeps the fetched order within each group.
+            List<T> matches = records.Where(x => getName(x).IndexOf(prefix, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => getName(x).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1).ToList();
+            senderCB.ItemsSource = matches.Take(50);
+            return matches.Count > 0 && getName(matches[0]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
